Wildcard patterns currently have no way to express a literal star or question mark. Every * and ? is a wildcard, so a search for the text "what?" also accepts "whats", and putting a backslash in front only adds a backslash to the text being looked for. Callers should be able to choose an escape character for a pattern, in single-string matching, sequence matching and regex creation alike. They also need a way to turn arbitrary text into a safely literal piece of a pattern. A wildcard chosen as escape character should be refused. Calls that choose none must behave as today.

The conversion in CreateRegexFromStringWithWildcards walks the pattern, asks for the next index of anything in RegexStringWildCards, and treats whatever it finds there as a wildcard. Text before that index becomes an escaped group, and the wildcard becomes its own group on the next round. Nothing in this loop lets a pattern say that a particular star or question mark is meant as itself.

The consequence is easy to see with the pattern "what?". The loop produces "(what)([\s\S])", which accepts "what?" but equally "whats" or "what!". A caller who wants only the question mark can filter the results again afterwards, or build a regex by hand and give up the wildcard syntax. Neither is attractive when the rest of the pattern still needs a real wildcard.

The habit most people try first does not help either. With the pattern what\? the question mark sits at index 5, so the literal stretch is what\ and the result is "(what\\)([\s\S])". That demands a real backslash followed by one arbitrary character, so the value "what?" is rejected and "what\x" is accepted. The backslash is ordinary text today.

That last point decides the shape of the feature. I cannot simply make the backslash special, because a pattern for a Windows path such as c:\temp\*.txt is legitimate now and would change meaning. The escape character therefore has to be opt-in, and the caller should pick which one it is, so that someone matching paths can take a character that is rare in paths. A nullable optional parameter at the end of the three entry points, escapeChar, fits next to the existing optional caseSensitive and leaves existing source calls compiling as they are. Assemblies built separately against these methods would need a rebuild, since the signature grows.

The rule for an escape sequence should be narrow. The chosen character counts as an escape only when it is directly followed by a star, a question mark or itself; anywhere else, including at the very end of the pattern, it is plain text. The alternative is to throw on an incomplete or unknown sequence, but this converter accepts any text as a pattern, and a stray escape character has an obvious literal reading. Doubling is needed so that a literal escape character can stand right before a real wildcard.

With the backslash chosen, what\? now goes differently. The scan passes the four letters, recognises the pair at index 4, jumps over both characters and reaches the end, so no wildcard is reported. The whole pattern is one literal stretch, the escape is dropped to give "what?", and the regex is "(what\?)". The value "what?" passes and "whats" does not. For a pattern of two backslashes and a star, the pair is skipped, the star at index 2 is a true wildcard, and the result is "(\\)([\s\S])*": anything that begins with one backslash.

Finding the wildcard and cleaning the literal text must agree on what a sequence is, otherwise a star could be skipped by one and left with its escape by the other. I put that decision into one small predicate, IsEscapeSequence, and let both the scan and the unescaping use it. The loop always resumes at the start of the pattern, right behind a consumed wildcard, or on an unescaped wildcard, so the scan never begins in the middle of a pair.

When no escape character is given, the search keeps using the same IndexOf call with the same arguments. I could replace it by my own scan in every case, which would be slightly more uniform, but then the default path would depend on my scan behaving exactly like that call for every pattern. Keeping the call makes it plain that existing callers get the same indexes as before.

Case handling needs more care than it first appears. At present the whole pattern is lowered before anything looks at it. If a caller picks a letter as escape character, say E with the pattern "50E* off", lowering first gives "50e* off", the E is gone and the star silently becomes a wildcard again. Lowering the escape character as well would be wrong in the other direction, because an ordinary e before a star would then start to escape it.

So I move the lowering to the point where a literal stretch is turned into its group, after the escapes are resolved. The pattern "50E* off" is then split with its original casing and gives "(50\* off)". For patterns without an escape character the outcome is unchanged: the invariant lowering works on characters individually, the wildcards have no case, and lowering the stretches one by one yields the same text as lowering the whole. A null pattern still fails with a NullReferenceException, now from the Length access in the loop condition instead of the lowering call.

Both places that build a literal group do the same three things once this moves: resolve escapes, lower if required, escape for the regex. I gather them in BuildLiteralGroup so that the tail of the pattern and the text before a wildcard cannot drift apart. The unescaped star or question mark still has to go through EscapeRegexPattern afterwards, which makes this the first route by which those two reach it, so it is worth checking that its table covers both.

An escape character that is itself a wildcard makes no sense. With the star as escape, two stars could mean a literal star or two wildcards, and a reader of the pattern could not tell which. I refuse that with an ArgumentException before any conversion starts. Since the parameter is new, no present call can run into it. The lone-star shortcut is not affected by any of this: an escaped star is two characters long and does not equal "*".

Syntax alone leaves a trap for callers who assemble patterns from text they did not write, for example a typed name followed by a star. They would have to know the set of wildcards and remember to double the escape character too. A public companion, EscapeWildcards, does this next to the rules it depends on. With the backslash, a\*b becomes a\\\*b, which reads back as an escaped backslash, an escaped star and a plain b. It applies the same check on the escape character, so text cannot be prepared with one that the matching side would refuse.

Tests should pin down that what\? without an escape character still wants a backslash and one more character, and that with the backslash chosen it accepts "what?" and rejects "whats". They should cover the doubled escape before a wildcard, a lone escape at the end and before an ordinary letter, and an uppercase letter as escape in case-insensitive matching. A round trip of mixed text through EscapeWildcards belongs there as well, together with the refusal of both wildcards as escape character and one sequence match showing that original casing is still returned.

@@ -2,7 +2,9 @@
  * Translates wildcard patterns, where * stands for any run of characters and ? for exactly one,
  * into Regex objects and tests strings or sequences of strings against them.
  * CreateRegexFromStringWithWildcards builds the expression: literal stretches are escaped through
- * EscapeRegexPattern and wrapped in groups, and wildcards become character-class groups. The
+ * EscapeRegexPattern and wrapped in groups, and wildcards become character-class groups.
+ * A caller may choose an escape character; a wildcard or another escape character right behind it
+ * is then literal text, and EscapeWildcards prepares arbitrary text in that way. The
  * generated expression has no anchors, so the matching methods require the first match found to
  * cover the whole input. Case-insensitive matching lowers both pattern and input with the
  * invariant culture instead of setting a RegexOptions flag, and MatchRegex does no lowering of its
@@ -66,11 +68,12 @@
         /// <param name="valueToTest">string value that should be tested against wildcard pattern</param>
         /// <param name="pattern">wildcard pattern that should be used as template</param>
         /// <param name="caseSensitive">determines whether the comparision is case sensitive or not</param>
+        /// <param name="escapeChar">character that makes a following wildcard literal, null for none</param>
         /// <returns>true if the value matches the pattern false otherwise</returns>
-        public static bool MatchStringPattern(this string valueToTest, string pattern, bool caseSensitive = false) {
+        public static bool MatchStringPattern(this string valueToTest, string pattern, bool caseSensitive = false, char? escapeChar = null) {
             // The pattern is rebuilt into a new Regex on every call; the IEnumerable overload
             // builds it only once for all values.
-            var testPattern = CreateRegexFromStringWithWildcards(pattern, caseSensitive);
+            var testPattern = CreateRegexFromStringWithWildcards(pattern, caseSensitive, escapeChar);
             // Both sides are lowered when case does not matter, because the pattern was lowered
             // inside CreateRegexFromStringWithWildcards and the Regex itself is case sensitive.
             if (!caseSensitive) {
@@ -92,9 +95,10 @@
         /// <param name="valuesToTest">string value that should be tested against wildcard pattern</param>
         /// <param name="pattern">wildcard pattern that should be used as template</param>
         /// <param name="caseSensitive">determines whether the comparision is case sensitive or not</param>
+        /// <param name="escapeChar">character that makes a following wildcard literal, null for none</param>
         /// <returns>a list of strings all matching the wildcard pattern</returns>
-        public static List<string> MatchStringPattern(this IEnumerable<string> valuesToTest, string pattern, bool caseSensitive = false) {
-            var testPattern = CreateRegexFromStringWithWildcards(pattern, caseSensitive);
+        public static List<string> MatchStringPattern(this IEnumerable<string> valuesToTest, string pattern, bool caseSensitive = false, char? escapeChar = null) {
+            var testPattern = CreateRegexFromStringWithWildcards(pattern, caseSensitive, escapeChar);
 
             var retValue = new List<string>();
             foreach (var strVal in valuesToTest) {
@@ -111,6 +115,27 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Extension method that prepares a text for use as a literal part of a wildcard pattern
+        /// by putting the escape character in front of each wildcard and each escape character
+        /// </summary>
+        /// <param name="literal">text that should be taken literally</param>
+        /// <param name="escapeChar">escape character that is passed along with the pattern later</param>
+        /// <returns>text that contains no active wildcards when used with the same escape character</returns>
+        public static string EscapeWildcards(this string literal, char escapeChar) {
+            CheckEscapeChar(escapeChar);
+
+            var sbuild = new StringBuilder();
+            foreach (var c in literal) {
+                if (c == escapeChar || IsWildcard(c)) {
+                    sbuild.Append(escapeChar);
+                }
+                sbuild.Append(c);
+            }
+
+            return sbuild.ToString();
         }
 
         /// <summary>
@@ -175,6 +200,84 @@
         }
 
         /// <summary>
+        /// determines whether a single character is one of the supported wildcards
+        /// </summary>
+        private static bool IsWildcard(char c) {
+            return Array.IndexOf(RegexStringWildCards, c.ToString()) >= 0;
+        }
+
+        /// <summary>
+        /// refuses a wildcard as escape character, because such a pattern would be ambiguous
+        /// </summary>
+        private static void CheckEscapeChar(char escapeChar) {
+            if (IsWildcard(escapeChar)) {
+                throw new ArgumentException("A wildcard cannot be used as escape character.", "escapeChar");
+            }
+        }
+
+        /// <summary>
+        /// determines whether an escape sequence starts at the given index, that is the escape
+        /// character directly followed by a wildcard or by a second escape character
+        /// </summary>
+        private static bool IsEscapeSequence(string text, int index, char escapeChar) {
+            // An escape character at the end or before any other character is plain text.
+            if (text[index] != escapeChar || index + 1 >= text.Length) {
+                return false;
+            }
+
+            return text[index + 1] == escapeChar || IsWildcard(text[index + 1]);
+        }
+
+        /// <summary>
+        /// finds the next wildcard that is not escaped
+        /// </summary>
+        /// <returns>index of the wildcard or a negative value if only literal text follows</returns>
+        private static int IndexOfNextWildcard(string pattern, int startIndex, char? escapeChar) {
+            if (!escapeChar.HasValue) {
+                return pattern.IndexOf(RegexStringWildCards, startIndex, StringComparison.Ordinal);
+            }
+
+            var index = startIndex;
+            while (index < pattern.Length) {
+                if (IsEscapeSequence(pattern, index, escapeChar.Value)) {
+                    // Both characters of the sequence belong to the literal text.
+                    index += 2;
+                } else if (IsWildcard(pattern[index])) {
+                    return index;
+                } else {
+                    index++;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// converts a literal stretch of a wildcard-pattern into a regular expression group
+        /// </summary>
+        private static string BuildLiteralGroup(string literal, bool caseSensitive, char? escapeChar) {
+            if (escapeChar.HasValue) {
+                var sbuild = new StringBuilder();
+                for (var i = 0; i < literal.Length; i++) {
+                    // Of an escape sequence only the second character is kept.
+                    if (IsEscapeSequence(literal, i, escapeChar.Value)) {
+                        i++;
+                    }
+                    sbuild.Append(literal[i]);
+                }
+                literal = sbuild.ToString();
+            }
+
+            // Lowering the literal text pairs with the lowering of values in the matching methods.
+            // It comes after the escapes are resolved, so a letter can serve as escape character.
+            if (!caseSensitive) {
+                literal = literal.ToLowerInvariant();
+            }
+
+            return "(" + EscapeRegexPattern(literal) + ")";
+        }
+
+        /// <summary>
         /// converts a wildcard-pattern into a regular expressions allowing global search and replace operations
         /// and / as well as string matching on matching concepts based upon wildcards. Through implementation 
         /// certain wildcards are predefined the current supported wildcards are:
@@ -183,12 +286,14 @@
         /// </summary>
         /// <param name="pattern">wildcard pattern to be converted</param>
         /// <param name="caseSensitive">determines whether the comparision is case sensitive or not</param>
+        /// <param name="escapeChar">
+        /// character that makes a directly following wildcard or escape character literal text;
+        /// null if the pattern has no escape character. A wildcard is not allowed here
+        /// </param>
         /// <returns>regular expression that can be used for the supported wildcards</returns>
-        public static Regex CreateRegexFromStringWithWildcards(string pattern, bool caseSensitive = false) {
-            // Lowering the pattern here pairs with the lowering of values in the matching methods;
-            // the Regex built below carries no ignore-case option.
-            if (!caseSensitive) {
-                pattern = pattern.ToLowerInvariant();
+        public static Regex CreateRegexFromStringWithWildcards(string pattern, bool caseSensitive = false, char? escapeChar = null) {
+            if (escapeChar.HasValue) {
+                CheckEscapeChar(escapeChar.Value);
             }
 
             // A lone star short-circuits to the multi-character group, which matches any string,
@@ -203,13 +308,13 @@
             // character or one literal stretch that ends just before the next wildcard.
             var currentIndex = 0;
             while (currentIndex > -1 && currentIndex < pattern.Length) {
-                // The index found for RegexStringWildCards is treated as the start of the next
-                // wildcard; a negative value means the rest of the pattern is literal text.
-                var nextIndex = pattern.IndexOf(RegexStringWildCards, currentIndex, StringComparison.Ordinal);
+                // The index found is treated as the start of the next wildcard, escaped ones being
+                // passed over; a negative value means the rest of the pattern is literal text.
+                var nextIndex = IndexOfNextWildcard(pattern, currentIndex, escapeChar);
                 if (nextIndex < 0) {
                     // The remaining tail is escaped and wrapped in its own group, and the loop
                     // ends.
-                    result.Append("(").Append(EscapeRegexPattern(pattern.Substring(currentIndex))).Append(")");
+                    result.Append(BuildLiteralGroup(pattern.Substring(currentIndex), caseSensitive, escapeChar));
                     break;
                 } 
                 
@@ -230,7 +335,7 @@
                     // into a group, and the wildcard itself is handled on the next round. Example:
                     // "a*b" produces "(a)", then "([\s\S])*", then "(b)".
                     var b4Length = nextIndex - currentIndex;
-                    result.Append("(").Append(EscapeRegexPattern(pattern.Substring(currentIndex, b4Length))).Append(")");
+                    result.Append(BuildLiteralGroup(pattern.Substring(currentIndex, b4Length), caseSensitive, escapeChar));
                     currentIndex = nextIndex;
                 }
             }
